When a saved case names a simulator version that is not installed on this machine, loading drops it silently. The settings then hold no version, nothing tells the program which one the case wanted, and saving from that machine overwrites the stored version with an empty value. We want the settings to report, with change notification, the saved version that could not be used, and to write it back on save while no usable version is chosen. Picking another version or switching to another simulator type should discard it. HysysVersion itself must still hold only what it holds today.

The load reads the HysysVersion attribute and assigns it only if VersionNumberFromRegister contains the text. There is no other branch: a version that is not in that list simply disappears. HysysVersion keeps whatever it held, which is null on a newly built instance, and nothing records that the file asked for something else.

The loss becomes permanent on the next save. Serialize passes HysysVersion alone into the attribute, so a null goes out as an empty value. A case made for one version, opened on a machine without it just to change a refresh rate, comes back with no version at all. The first machine then has nothing to match against its own installed list, and the user has to remember what was selected.

Take a fresh instance where the installed list holds only "V10" and the file says HysysVersion="V11". Today HysysVersion stays null, and saving writes HysysVersion="". With the new lines HysysVersion is still null, UnavailableHysysVersion is "V11", and saving writes HysysVersion="V11". If the file says "V10" instead, both old and new code set HysysVersion to "V10" and write "V10" back, and the new property is null.

The shortest fix would be to drop the Contains check and accept any saved text. I don't want that. Code that starts the simulator probably relies on HysysVersion being either empty or installed, and it would begin to receive versions it cannot launch. Keeping the rejected text in a separate property leaves that promise alone and also gives an editor something to show the user. The setter is private, because only a load can discover a rejected version; outside code only needs to read it.

For saving, I reuse the existing HysysVersion attribute rather than adding a second one. The value is the same text that was read from there, so the stored format does not change, and a machine that has the version accepts it through the same check as before. HysysVersion wins whenever it is non-empty, and the rejected version is only the fallback. That matters when a file is loaded over an object that already holds a usable version: with "V10" held and "V11" rejected, saving still writes "V10", exactly as now, while the new property reports "V11".

The remembered value must not outlive a real choice. When HysysVersion actually changes, its setter clears it before raising the HysysVersion notification, so a listener that reads both properties sees a consistent pair. If the user picks "V10" after "V11" was rejected, the save writes "V10"; if they later clear that choice, the save writes an empty value and "V11" does not come back. Assigning null or an empty string while HysysVersion is already null changes nothing and keeps the remembered text, which suits a selection control that probably pushes an empty value when it finds no match.

A change of ConnectionType clears it too. The version was read for one simulator type, and writing it into a case that now uses another could let a later load accept a number meant for different software. The load itself is safe from this, because it assigns HysysVersion only after ConnectionType has been read; the existing order is there for the registry lookup, and I rely on it here as well.

Two small cases in the load need care. An attribute that is present but empty, which is what a case without a chosen version stores, is not a missing version, so I store null for it and the program is not told that an unnamed version is unavailable. When the saved version is accepted but equals the one already held, the HysysVersion setter returns before it reaches the clearing line, so the load clears the remembered text itself. Otherwise a second load could leave a stale report behind.

The new property notifies through OnChange only when its value differs, in the same way as its neighbours. A load that rejects a version therefore raises one extra notification, under the new name. Listeners that react to specific names should not care; whether anything treats every notification as a user change still has to be checked, though a load already raises several. Project passes its node to Globals.Deserialize, so existing loading gains this without any change there.

Tests should use a version text that no machine has installed, since the real list depends on the registry. One should load it, check that HysysVersion is null and the new property holds the text, then serialize and find the same text in the attribute. Others should assign HysysVersion afterwards and see the remembered text vanish, do the same by changing ConnectionType, and load an empty attribute expecting null. A default instance must still write an empty version.

@@ -7,6 +7,8 @@
  * most do so only when the value differs. Serialize escapes text with ReplaceSpecialCharacter, and
  * the XML parser decodes it again when Deserialize reads attribute values. Installed simulator
  * versions come from the Windows registry and decide which saved HysysVersion a load will accept.
+ * A saved version that is not installed is kept in UnavailableHysysVersion, so that saving the case
+ * on such a machine does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 				}
 
 				_ConnectionType = value;
+				// The remembered version belongs to the previous simulator type. Deserialize reads
+				// HysysVersion after ConnectionType, so a load is not affected by this.
+				this.UnavailableHysysVersion = null;
 				this.OnChange("ConnectionType");
 			}
 		}
@@ -91,7 +96,31 @@
 				}
 
 				_HysysVersion = value;
+				// A real change of version replaces the one that a load could not accept.
+				this.UnavailableHysysVersion = null;
 				this.OnChange("HysysVersion");
+			}
+		}
+
+		private string _UnavailableHysysVersion;
+
+		/// <summary>
+		/// The saved version that a load could not accept because it is not among the installed
+		/// versions, or null when there is none. Serialize writes it back while HysysVersion is
+		/// empty; a change of HysysVersion or ConnectionType discards it.
+		/// </summary>
+		public string UnavailableHysysVersion
+		{
+			get { return _UnavailableHysysVersion; }
+			private set
+			{
+				if (_UnavailableHysysVersion == value)
+				{
+					return;
+				}
+
+				_UnavailableHysysVersion = value;
+				this.OnChange("UnavailableHysysVersion");
 			}
 		}
 
@@ -967,7 +996,9 @@
 				this.DisableAlarmSound,
 				this.HighlightMouseOver,
                 true ,
-				ReplaceSpecialCharacter(this.HysysVersion),
+				// Without a usable version, the one the case was saved with is written back, so a
+				// machine that has it installed can still accept it.
+				ReplaceSpecialCharacter(string.IsNullOrEmpty(this.HysysVersion) ? this.UnavailableHysysVersion : this.HysysVersion),
                 this.Tooltip,
                 this.EditWindow,
                 ReplaceSpecialCharacter(this.DeltaV_Workstation),
@@ -1007,10 +1038,22 @@
 
 			attr = node.Attributes.GetNamedItem("HysysVersion");
 			// A saved version is accepted only if it is among the installed versions; otherwise
-			// HysysVersion keeps its current value, which is null for a newly built instance.
-			if (attr != null && VersionNumberFromRegister.Contains(attr.Value))
-			{
-				this.HysysVersion = attr.Value;
+			// HysysVersion keeps its current value, which is null for a newly built instance, and
+			// the saved text is remembered in UnavailableHysysVersion.
+			if (attr != null)
+			{
+				if (VersionNumberFromRegister.Contains(attr.Value))
+				{
+					this.HysysVersion = attr.Value;
+					// The HysysVersion setter returns early for an unchanged value, so an older
+					// remembered version is cleared here as well.
+					this.UnavailableHysysVersion = null;
+				}
+				else
+				{
+					// An empty attribute means that no version was saved, not a missing one.
+					this.UnavailableHysysVersion = string.IsNullOrEmpty(attr.Value) ? null : attr.Value;
+				}
 			}
 
 			attr = node.Attributes.GetNamedItem("CaseName");
